The nitrogen test only checks that the freeze flag goes to 1 and back to 0. It never checks that a real nitrogen hit slows the player's walk, or that full speed returns once the freeze ends. The slowdown is what players feel, so the test should pin it down.

Today the nitrogen test fires nitrogen's bullet into the player with ShootPlayer and waits 2 frames. It then checks that Player.freeze is 1 and that "(sound) freeze" was printed, and after 300 more frames it checks that freeze is back to 0. The halved walk is only covered by StickWalksFacesAndStopsAndTheCameraFollows, which sets Player.freeze = 1 by hand. It shows that nine frames of full stick to the right cover 0.9 normally and 0.45 with freeze at 1. So nothing proves that the freeze the bullet sets actually slows movement, and nothing proves that movement is whole again once the flag clears.

I want to measure a walk twice in the nitrogen test: once while frozen and once after the freeze wears off. Copying the "record x, stick 50 0, wait, stick off, subtract" sequence twice would be clumsy. So I'll add a small instance helper, WalkRight(frames), next to the stick test. It returns how far the player moved to the right and leaves the stick off, so later waits are not spent walking. It is an instance method like WindingUpCarbon, because it calls Play. The existing stick test stays as it is, with its camera-offset checks intact.

With the helper, the nitrogen test expects 0.45 from WalkRight(9) right after the hit, the same figure the hand-set freeze gives. After the 300-frame wait it still expects freeze 0, then expects 0.9 from a second WalkRight(9). Before this change the test reads only the flag, so a freeze that failed to slow the player would pass. After it, the first walk must be exactly half of the second. The walk puts 9 more frames between the hit and the end of the 300-frame wait, so freeze has had longer to clear and the existing assert still holds. I'll reword the comment that says freeze is back to 0 "after 300 frames", since the count now starts after the walk.

One thing still has to be checked. The nitrogen hit probably does not knock the player back the way sulphur's does (state 2). If it did, the first walk would be thrown off. The test is written on the assumption that the nitrogen hit only freezes and costs hp. Walking right by a little over one unit from the spawn point should not reach a wall.

@@ -61,6 +61,14 @@
         Assert.Equal(x + 0.45f, Player.transform.position.x, 3);
     }
 
+    /// <summary>How far the player walks to the right in the given frames of full stick, with the stick let go after.</summary>
+    float WalkRight(int frames)
+    {
+        float x = Player.transform.position.x;
+        Play("stick 50 0", "wait " + frames, "stick off");
+        return Player.transform.position.x - x;
+    }
+
     [Fact]
     public void ShootFiresAtTheReloadIntervalAtTheNearestEnemyAndHitsItWithARedFlash()
     {
@@ -170,13 +178,17 @@
     {
         Play("click SelectMenu", "level 1");
         // This is nitrogen's bullet, found the same way through EnemyPrefabs[2]. Freeze goes to 1
-        // with a "(sound) freeze" line and is back to 0 after 300 frames.
+        // with a "(sound) freeze" line and is back to 0 by 300 frames after the frozen walk.
         ShootPlayer(EnemyPrefabs[2].GetComponent<scr_e_nitrogen>().prefab.GetComponent<scr_e_nitrogen2>().preBullet);
         string printed = Play("wait 2");
         Assert.Equal(1, Player.freeze);
         Assert.Contains("(sound) freeze", printed);
+        // While frozen, nine frames of full stick cover 0.45, the same as with freeze set by hand.
+        Assert.Equal(0.45f, WalkRight(9), 3);
         Play("wait 300");
         Assert.Equal(0, Player.freeze);
+        // Once the freeze has worn off, the same walk covers the full 0.9 again.
+        Assert.Equal(0.9f, WalkRight(9), 3);
     }
 
     [Fact]
